Copying limits from another prior carrier can go wrong without leaving any trace. When a general or auto liability limit has no matching entry in its combo box, the form quietly shows the first entry, or no selection for the combined single limit, and nothing records which limit was lost. A copy button with no carrier to offer is just as silent. Please add trace output showing which carrier was picked, which limits did not match and with what value, what the form ended up with, and when there was nothing to offer. What the form selects must stay the same.

The limit copy is lossy by design. For each general liability limit the code asks myF.GetComboboxIndexbyValue for the position of the record's value in the combo box, and if the answer is -1 it sets SelectedIndex to 0. The auto liability limits for property damage and the two BIEA fields work the same way. The two combined single limit boxes take the lookup result as it comes, so a miss leaves them at -1. In none of these cases is anything written down, so a limit that was replaced looks exactly like one that was copied.

That matters because the first entry is a legitimate selection. Once the copy is done, an index of 0 may mean the record really held that value or that the record's value was not on the list, and the form alone cannot tell the two apart. Whoever investigates a wrong limit needs the information from the moment of the lookup, because afterwards it is gone.

Take a general liability record whose general aggregate is 3000000 while the list has no such entry. Today the lookup gives -1, SelectedIndex becomes 0 and the method moves on. With the new lines SelectedIndex still becomes 0, but a warning reads "Prior insurance: no list entry for general aggregate limit '3000000', the first entry is selected." If the same value sits at index 4, the form gets 4 both before and after, and no warning appears.

I put the check in a small helper, HasLimitEntry, which takes the limit's name, its value and the lookup result, returns true for anything other than -1, and otherwise warns and returns false. The assignments then choose between the lookup and 0 on that answer, which is the same condition as before with the branches swapped. Spelling out a trace statement beside each of the nine fallback assignments would bury the mapping from record to control, and a shared helper also keeps the wording identical, which makes the output easy to search.

The tempting alternative is a helper that performs the lookup itself and returns the final index, which would remove the doubled call. I hold back because of the auto liability lines. Their first lookup receives the tag object, such as autoLiab.ALL.PropertyDamage, while the second receives its Value. The two probably agree, but that depends on how the lookup treats a tag, and a diagnostics change is the wrong place to find out. Keeping both calls with their present arguments means the selected index cannot shift. The price is that a disagreement between the two lookups would not be reported, which I accept.

The combined single limit needs separate treatment, since there is no fallback to 0 and a message claiming the first entry was selected would be false. There I keep the index in a local, warn when it is -1 with the outcome "nothing is selected", and assign it unchanged. Both kinds of miss go through TraceUnmatchedLimit, so only the outcome differs. For the auto record the lookup still gets the tag itself, and the message prints its Value, as it does for the other limits.

A warning about a limit is of little use without its source. The click handler therefore writes one informational line before it copies, with the liability kind and the text of the chosen menu item, so the warnings that follow can be tied to a carrier. The other silent case is a menu without items. The copy buttons for general and auto liability both open this menu, and if the loop adds nothing, Show has nothing to display and the button seems dead. Checking cms.Items.Count just before Show and writing a line explains that. Show is still called as before.

For the output I use Trace from System.Diagnostics, which needs only one more using directive and no decision about a logging library. The application may well have a logging facility of its own, and if so a listener can forward these lines. The messages hold only the liability kind, the menu text, the limit name and the limit value. I leave out carrier names and policy numbers, because they are not needed to explain a missed lookup and should not end up in a trace file.

A few edge cases deserve a thought. A limit that was never filled in may produce a warning if the list has no blank or zero entry, so the value is quoted in the message and an empty one is recognisable at a glance. A null value formats as empty text and does not throw. The warning is written while the right-hand side is evaluated, so it is already out if setting SelectedIndex to 0 fails on an empty list.

A test should attach a listener and copy a record in which one limit is listed and another is not. It should pin down the selected index for both, exactly one warning with the right name and value, and none for the match. A second case should cover a missed combined single limit, expecting -1 and the "nothing is selected" wording. A third should open the menu with no other carrier available and expect the single informational line.

@@ -8,6 +8,7 @@
  * The carrier-changed handlers save the shown slot, switch the index and then load the new slot.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Acord.GUI.Forms.PriorInsurance
@@ -89,6 +90,8 @@
                 {
                     ToolStripMenuItem clickMenuItem = s as ToolStripMenuItem;
                     CopyLimitsStruct instance = (CopyLimitsStruct)clickMenuItem.Tag;
+                    // Names the source slot, so that warnings from the copy can be tied to it.
+                    Trace.TraceInformation("Prior insurance: copying {0} limits from {1}.", instance.LiabilityItem, clickMenuItem.Text);
                     if (instance.LiabilityItem == LiabilityEnum.GeneralLiab)
                     {
                         CopyLimitsGenLiab(instance.GeneralLiab);
@@ -100,6 +103,9 @@
                 };
                 cms.Items.Add(tsmi);
             }
+            // An empty menu shows nothing, so the button would seem dead without this line.
+            if (cms.Items.Count == 0)
+                Trace.TraceInformation("Prior insurance: no other prior carrier to copy {0} limits from.", liabilityItem);
             // Opens the menu just right of the button: X plus Width, at the button's top edge.
             cms.Show(parent, new System.Drawing.Point(button.Location.X + button.Width, button.Location.Y));
         }
@@ -115,15 +121,18 @@
 
             // When no entry matches, the lookup returns -1 and index 0 is selected instead. The
             // lookup runs twice when it succeeds.
-            fGenLiabLimGeneralAggregate.SelectedIndex = myF.GetComboboxIndexbyValue(fGenLiabLimGeneralAggregate, generalLiab.GLL.GeneralAggregate_1.Value) == -1 ? 0 : myF.GetComboboxIndexbyValue(fGenLiabLimGeneralAggregate, generalLiab.GLL.GeneralAggregate_1.Value);
-            fGenLiabLimEachOccurrence.SelectedIndex = myF.GetComboboxIndexbyValue(fGenLiabLimEachOccurrence, generalLiab.GLL.EachOccurrence_1.Value) == -1 ? 0 : myF.GetComboboxIndexbyValue(fGenLiabLimEachOccurrence, generalLiab.GLL.EachOccurrence_1.Value);
-            fGenLiabLimFireDamage.SelectedIndex = myF.GetComboboxIndexbyValue(fGenLiabLimFireDamage, generalLiab.GLL.FireDamage_1.Value) == -1 ? 0 : myF.GetComboboxIndexbyValue(fGenLiabLimFireDamage, generalLiab.GLL.FireDamage_1.Value);
-            fGenLiabLimMedicalExpense.SelectedIndex = myF.GetComboboxIndexbyValue(fGenLiabLimMedicalExpense, generalLiab.GLL.MedicalExpense_1.Value) == -1 ? 0 : myF.GetComboboxIndexbyValue(fGenLiabLimMedicalExpense, generalLiab.GLL.MedicalExpense_1.Value);
-            fGenLiabLimPersonalInjury.SelectedIndex = myF.GetComboboxIndexbyValue(fGenLiabLimPersonalInjury, generalLiab.GLL.PersonalInjury_1.Value) == -1 ? 0 : myF.GetComboboxIndexbyValue(fGenLiabLimPersonalInjury, generalLiab.GLL.PersonalInjury_1.Value);
-            fGenLiabLimProductsOps.SelectedIndex = myF.GetComboboxIndexbyValue(fGenLiabLimProductsOps, generalLiab.GLL.ProductsOps_1.Value) == -1 ? 0 : myF.GetComboboxIndexbyValue(fGenLiabLimProductsOps, generalLiab.GLL.ProductsOps_1.Value);
+            fGenLiabLimGeneralAggregate.SelectedIndex = HasLimitEntry("general aggregate", generalLiab.GLL.GeneralAggregate_1.Value, myF.GetComboboxIndexbyValue(fGenLiabLimGeneralAggregate, generalLiab.GLL.GeneralAggregate_1.Value)) ? myF.GetComboboxIndexbyValue(fGenLiabLimGeneralAggregate, generalLiab.GLL.GeneralAggregate_1.Value) : 0;
+            fGenLiabLimEachOccurrence.SelectedIndex = HasLimitEntry("each occurrence", generalLiab.GLL.EachOccurrence_1.Value, myF.GetComboboxIndexbyValue(fGenLiabLimEachOccurrence, generalLiab.GLL.EachOccurrence_1.Value)) ? myF.GetComboboxIndexbyValue(fGenLiabLimEachOccurrence, generalLiab.GLL.EachOccurrence_1.Value) : 0;
+            fGenLiabLimFireDamage.SelectedIndex = HasLimitEntry("fire damage", generalLiab.GLL.FireDamage_1.Value, myF.GetComboboxIndexbyValue(fGenLiabLimFireDamage, generalLiab.GLL.FireDamage_1.Value)) ? myF.GetComboboxIndexbyValue(fGenLiabLimFireDamage, generalLiab.GLL.FireDamage_1.Value) : 0;
+            fGenLiabLimMedicalExpense.SelectedIndex = HasLimitEntry("medical expense", generalLiab.GLL.MedicalExpense_1.Value, myF.GetComboboxIndexbyValue(fGenLiabLimMedicalExpense, generalLiab.GLL.MedicalExpense_1.Value)) ? myF.GetComboboxIndexbyValue(fGenLiabLimMedicalExpense, generalLiab.GLL.MedicalExpense_1.Value) : 0;
+            fGenLiabLimPersonalInjury.SelectedIndex = HasLimitEntry("personal injury", generalLiab.GLL.PersonalInjury_1.Value, myF.GetComboboxIndexbyValue(fGenLiabLimPersonalInjury, generalLiab.GLL.PersonalInjury_1.Value)) ? myF.GetComboboxIndexbyValue(fGenLiabLimPersonalInjury, generalLiab.GLL.PersonalInjury_1.Value) : 0;
+            fGenLiabLimProductsOps.SelectedIndex = HasLimitEntry("products ops", generalLiab.GLL.ProductsOps_1.Value, myF.GetComboboxIndexbyValue(fGenLiabLimProductsOps, generalLiab.GLL.ProductsOps_1.Value)) ? myF.GetComboboxIndexbyValue(fGenLiabLimProductsOps, generalLiab.GLL.ProductsOps_1.Value) : 0;
             // The combined single limit has no fallback to 0. A -1 result leaves the combo box
             // with no selection.
-            fGenLiabLimCSL.SelectedIndex = myF.GetComboboxIndexbyValue(fGenLiabLimCSL, generalLiab.GLL.CombinedSingleLimit_1.Value);
+            int cslIndex = myF.GetComboboxIndexbyValue(fGenLiabLimCSL, generalLiab.GLL.CombinedSingleLimit_1.Value);
+            if (cslIndex == -1)
+                TraceUnmatchedLimit("general combined single", generalLiab.GLL.CombinedSingleLimit_1.Value, "nothing is selected");
+            fGenLiabLimCSL.SelectedIndex = cslIndex;
         }
 
         /// <summary>
@@ -135,10 +144,35 @@
             if (autoLiab == null)
                 return;
 
-            DDL_AutoLiabLimPropertyDamage.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_AutoLiabLimPropertyDamage, autoLiab.ALL.PropertyDamage) == -1 ? 0 : myF.GetComboboxIndexbyValue(DDL_AutoLiabLimPropertyDamage, autoLiab.ALL.PropertyDamage.Value);
-            DDL_AutoLiabLimBIEAPerson.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAPerson, autoLiab.ALL.BIEAPerson) == -1 ? 0 : myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAPerson, autoLiab.ALL.BIEAPerson.Value);
-            DDL_AutoLiabLimBIEAAccident.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAAccident, autoLiab.ALL.BIEAAccident) == -1 ? 0 : myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAAccident, autoLiab.ALL.BIEAAccident.Value);
-            fAutoLiabLimCSL.SelectedIndex = myF.GetComboboxIndexbyValue(fAutoLiabLimCSL, autoLiab.ALL.CombinedSingleLimit);
+            DDL_AutoLiabLimPropertyDamage.SelectedIndex = HasLimitEntry("property damage", autoLiab.ALL.PropertyDamage.Value, myF.GetComboboxIndexbyValue(DDL_AutoLiabLimPropertyDamage, autoLiab.ALL.PropertyDamage)) ? myF.GetComboboxIndexbyValue(DDL_AutoLiabLimPropertyDamage, autoLiab.ALL.PropertyDamage.Value) : 0;
+            DDL_AutoLiabLimBIEAPerson.SelectedIndex = HasLimitEntry("BIEAPerson", autoLiab.ALL.BIEAPerson.Value, myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAPerson, autoLiab.ALL.BIEAPerson)) ? myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAPerson, autoLiab.ALL.BIEAPerson.Value) : 0;
+            DDL_AutoLiabLimBIEAAccident.SelectedIndex = HasLimitEntry("BIEAAccident", autoLiab.ALL.BIEAAccident.Value, myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAAccident, autoLiab.ALL.BIEAAccident)) ? myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAAccident, autoLiab.ALL.BIEAAccident.Value) : 0;
+            int cslIndex = myF.GetComboboxIndexbyValue(fAutoLiabLimCSL, autoLiab.ALL.CombinedSingleLimit);
+            if (cslIndex == -1)
+                TraceUnmatchedLimit("auto combined single", autoLiab.ALL.CombinedSingleLimit.Value, "nothing is selected");
+            fAutoLiabLimCSL.SelectedIndex = cslIndex;
+        }
+
+        /// <summary>
+        /// True when the lookup found an entry for the limit. Otherwise a warning is traced, since
+        /// the caller then selects the first entry in place of the record's own limit.
+        /// </summary>
+        private static bool HasLimitEntry(string limitName, object limitValue, int index)
+        {
+            if (index != -1)
+                return true;
+
+            TraceUnmatchedLimit(limitName, limitValue, "the first entry is selected");
+            return false;
+        }
+
+        /// <summary>
+        /// Warns that a copied limit is missing from its combo box, with the value that was looked
+        /// up and what the form shows instead.
+        /// </summary>
+        private static void TraceUnmatchedLimit(string limitName, object limitValue, string outcome)
+        {
+            Trace.TraceWarning("Prior insurance: no list entry for {0} limit '{1}', {2}.", limitName, limitValue, outcome);
         }
 
         /// <summary>
